After a restart, the current mandant always comes back with type Demo, even when the last selected mandant was of another type. Its name and id are restored, and its type is saved on selection, but the saved type is ignored at startup. The database service starts from this mandant, so it can begin with a real client's id under the demo type.

The current mandant should come back with the type it was selected with. If the saved type is not one the app knows, start with the default demo mandant and leave the saved values untouched. First-run behaviour must stay the same.

The constructor builds the in-memory Mandant from three pieces, and only two of them come from storage. MandantName and MandantId are read from the persisted settings, but the type is the literal Mandant.MandantType.Demo. At the other end, SelectMandant writes all three values, the type as m.Type.ToString(). So the type is saved on every selection and never used when the object is created again. The cause is simply that the read side does not match the write side.

It matters because the object is not only for display. The database service sets its own Mandant from Settings.Instance.Mandant, so whatever the constructor produces is what the service begins with. A mandant with a client's id and the demo type is a combination nobody selected. How far the type steers the data loading still has to be checked there, but handing over a wrong type is wrong regardless.

Take a concrete case. A user selects a mandant named "North" with id "m7" and some type other than Demo. SelectMandant stores "m7", "North" and that type's name. On the next start the present constructor gives Demo, "North", "m7". With the new code the stored name is parsed back to the enum value, and the result is the selected type with "North" and "m7", the same three values that were chosen.

On first run nothing is stored. The MandantType getter then returns its default "Demo", which parses to Mandant.MandantType.Demo, and the result is Demo with whatever the name and id getters default to. The constructor's own comment gives those defaults as "Demo" and "demo", so a fresh install sees no difference. The same holds for an install that has a name and id but no stored type: the default "Demo" applies and the outcome is what it is now.

The less obvious case is a stored type that does not correspond to any member of the enum. That can happen if a member is renamed or dropped, or if someone goes back to an older build after selecting a newer kind of mandant. Enum.Parse would throw there, inside the constructor, and every access to Instance would fail for as long as the value stays stored. So I want Enum.TryParse and an explicit answer for failure.

TryParse alone is too generous, though. It accepts any numeric text that fits the underlying type, so a stored "7" would succeed and yield a value with no name even if the enum has no such member. I therefore pair it with Enum.IsDefined, so only real members count as readable. A null string makes TryParse return false, which lands in the same failure path without a separate check. I keep the comparison case-sensitive, because the value is written by ToString and comes back in exactly that spelling.

For the failure answer there are two candidates. One is to keep the stored name and id and put Demo on them, which is what happens today. I reject it because it recreates the very mismatch I am fixing: a client's id posing as a demo mandant. The other is DefaultMandant(), which already returns a complete and consistent demo mandant, "Demo" with id "demo". So with "Retired", "North" and "m7" stored, and no member called Retired, the present code gives Demo, "North", "m7", while the new code gives Demo, "Demo", "demo".

Falling back must not write anything. If the restore step saved the default, a user who briefly ran an older build would lose the selection for good. By only reading, the stored type, name and id stay as they are, and a build that knows the type again brings the mandant back. The price is that in this one case the static MandantName and MandantId still report the stored values while the in-memory Mandant is the demo one. I accept that, since those properties are documented by their use as plain access to the persisted values, and I state the point in the comment.

I also considered changing the MandantType property to return the enum instead of a string. That would be neater in isolation, but it is public and static, and other code probably reads or assigns it as a string. Keeping it a string and parsing privately leaves the property and the stored text alone. It also means existing installs benefit at once: the type name saved by an earlier selection is already in the form the new code expects.

One detail of naming needs care. Inside this class, MandantType alone means the static string property, while Mandant.MandantType means the enum nested in Mandant. The constructor already relies on that distinction with Mandant.MandantType.Demo, so I always spell the enum in its qualified form and use the bare name only for the stored string. The private helpers go next to DefaultMandant, because one of them depends on it and the fallback is then easy to read in place.

The write side keeps its order and content. The three values are still saved after the second service's Reload, in the same sequence and the same format. What changes is that the type name now carries weight, so the comment there should say that it is read back at startup; otherwise someone could later store a display label and silently send every user to the demo mandant. The comments on the constructor and on Instance need the same attention, since one claims the type is Demo and the other mentions only a Mandant set by SelectMandant.

A test should pin down four things, each starting from a fresh instance. Nothing stored gives Demo, "Demo", "demo". A stored non-demo member name comes back as that member with the stored name and id. An unknown name such as "Retired", and an undefined number, both give the default mandant. Finally, after such a fallback the three stored values are still what they were before. Because the constructor is private and the instance is static, such a test probably has to reset that field between cases.

@@ -2,7 +2,9 @@
  * Keeps app-wide settings in two stores. The last selected mandant and the color mode live in
  * simple CrossSettings key/value preferences, while the suite address, port and last sync time
  * live in the Akavache UserAccount cache. A single lazily created instance holds the current
- * Mandant in memory, and the static properties read and write the persisted values directly.
+ * Mandant in memory, restored on creation from the persisted id, name and type, and the static
+ * properties read and write the persisted values directly. A persisted type that the app does not
+ * know gives the default mandant instead.
  * SelectMandant pushes a chosen mandant into both database services, reloads them, then persists
  * its id, name and type. Cache reads fall back to fixed defaults when a key is missing or the read
  * fails.
@@ -34,14 +36,18 @@
         }
 
         /// <summary>
-        /// Seeds the current mandant from the persisted name and id with type Demo; on first run
-        /// the defaults give "Demo" and "demo".
+        /// Seeds the current mandant from the persisted type, name and id; on first run the
+        /// defaults give type Demo, "Demo" and "demo".
         /// </summary>
         Settings(){
-            Mandant = new Mandant (Mandant.MandantType.Demo, MandantName, MandantId);
+            Mandant = RestoreMandant ();
         }
 
 
+        /// <summary>
+        /// The persisted type as text: the name of a Mandant.MandantType member, as written by
+        /// SelectMandant and parsed again when the mandant is restored.
+        /// </summary>
         public static string MandantType {
             get { return AppSettings.GetValueOrDefault<string>(Constants.LastMandantTypeKey, "Demo" ); }
             set { AppSettings.AddOrUpdateValue<string>(Constants.LastMandantTypeKey, value); }
@@ -62,13 +68,39 @@
             set { AppSettings.AddOrUpdateValue<bool> ("colormode", value); }
         }
 
+        /// <summary>
+        /// The demo mandant, also used at startup when the persisted type cannot be read.
+        /// </summary>
         public Mandant DefaultMandant() {
             return new Mandant (Mandant.MandantType.Demo, "Demo", "demo");
         }
 
         /// <summary>
-        /// Created on first access, so every later caller shares the same object and the Mandant
-        /// set by SelectMandant.
+        /// Rebuilds the last selected mandant from its persisted type, name and id. If the type is
+        /// unknown, the whole default mandant is returned, because the persisted id under type
+        /// Demo would be a mandant that nobody selected. Nothing is written here, so the persisted
+        /// values survive and a build that knows the type can still restore them.
+        /// </summary>
+        Mandant RestoreMandant() {
+            Mandant.MandantType type;
+            if (!TryParseMandantType (MandantType, out type)) {
+                return DefaultMandant ();
+            }
+            return new Mandant (type, MandantName, MandantId);
+        }
+
+        /// <summary>
+        /// Reads a persisted type name. Enum.TryParse also accepts any number, so IsDefined
+        /// makes sure that the result is a real member.
+        /// </summary>
+        static bool TryParseMandantType(string stored, out Mandant.MandantType type) {
+            return Enum.TryParse<Mandant.MandantType> (stored, out type)
+                && Enum.IsDefined (typeof(Mandant.MandantType), type);
+        }
+
+        /// <summary>
+        /// Created on first access, so every later caller shares the same object and its Mandant:
+        /// the one restored from the persisted values until SelectMandant sets another.
         /// </summary>
         public static Settings Instance {
             get {
@@ -94,6 +126,8 @@
             db2.Reload();
           
             // Persisted after the reloads; the type is stored as the enum name, e.g. "Demo".
+            // RestoreMandant parses that name on the next start, so it must stay the plain
+            // enum name and not become a display text.
             MandantId = m.Id;
             MandantName = m.Name;
             MandantType = m.Type.ToString();
